With more than two sections, a manual request to switch a section on or off is checked against its neighbours. When the request is refused, nothing shows it. The check sits inside the method that sends the request, and the override that calls it throws away its true/false result. The screen also cannot ask beforehand whether a tap would be accepted, so it cannot grey out sections that cannot change. The screen should be able to ask the neighbour rule directly, and a refusal should leave a bindable trace of which section was turned down. What is forwarded and what is refused must stay exactly as today.

Today `AlterarStatusSecaoManual` does two jobs at once. It checks three preconditions: the argument is a `ConfiguracaoSecao`, `Controlador` is not null, and `Controlador.StatusControlador.Status` is true. It then applies the neighbour rule, and for every accepted case it awaits `AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg)` and returns true. The rule itself is written out as six branches. Three cover a request to turn on and three a request to turn off, and each branch repeats the same await-and-return pair. The only way out for a refusal is the final `return false`.

That false goes nowhere. The override `AlterarStatusSecao(object arg)` returns the `Task<bool>` as a plain `Task`, and its own doc comment already says that callers through it cannot see the bool. A user who taps a section that the rule refuses sees no change and gets no hint why. The rule also cannot be reached without sending, so the view has no way to mark which sections are changeable right now.

I want two things. First, a public query that answers the neighbour rule for a given `ConfiguracaoSecao` without sending anything. Second, a bindable property that holds the last section refused by that rule, plus a bool beside it that the view can bind a warning to. The sending method becomes thin: check the preconditions, ask the query, then either record the refusal or clear it and forward.

I thought about collapsing the six branches into one helper that compares each neighbour's status with the requested state. The rule really is symmetric: for "on" a neighbour must be off, for "off" a neighbour must be on, and the end cases accept when all sections already sit in the requested state. But the branches are explicit, they carry worked examples in their comments, and those comments stay correct. I would rather keep that structure and turn the old method into the query in place. Each branch keeps its condition and keeps `return true`, and only the await line goes. That way the exact bounds (`indiceSecao == 0`, `== StatusDasSessoes.Count - 1`, the strict middle range) stay character for character, which is the surest way to keep the decisions identical.

The query becomes `PodeAlterarStatusSecao(ConfiguracaoSecao secao)`. Its outer guard changes from the pattern match plus controller check to `secao != null`. The controller check stays in the sending method, because "is the controller running" is a separate concern from "does the section layout allow this". I keep the nested `if`/`else` shape so the indentation of the kept branches does not change. The comments that said "forwarded" now say "accepted", and the closing comment now describes the null case and a refused request rather than a failed precondition.

`secao.Status` is still read as the requested new state. So a view that wants to pre-check must pass a `ConfiguracaoSecao` whose `Status` is the state it would ask for, the same object it would hand to the command. I state that in the query's summary so nobody passes the current state by mistake.

The new `AlterarStatusSecaoManual` keeps its signature and its return contract: true only when it forwards to the generic base `AlterarStatusSecao`. It checks the same three preconditions in the same order. If they fail, it returns false, does not call the base method and does not touch the refused-section property. That matters because a controller that is stopped is not a neighbour-rule refusal, and showing a neighbour warning then would mislead. If they pass and the query says no, it stores the section in `SecaoRecusada` and returns false. If the query says yes, it clears `SecaoRecusada`, awaits the base call with `WithSync()` as before, and returns true.

`SecaoRecusada` follows the pattern of the other properties here. It has a backing field, an `Equals` short-circuit, and `NotifyOfPropertyChange` for itself and for the derived `AlteracaoSecaoRecusada`, which is just `SecaoRecusada != null`. Because the derived bool has no setter, its notification has to come from the `SecaoRecusada` setter. The setter is private so only the sending path changes it. One consequence of the `Equals` guard is that refusing the same section object twice in a row raises no second notification. The value is still correct, though, so a bound warning simply stays visible, and I accept that.

Example one, five sections showing on,on,off,off,on, a request to turn index 4 off, controller running. The off branch for the last index needs all sections off or index 3 on. Neither holds, so the current code returns false and nothing observable happens. With the new code, `PodeAlterarStatusSecao` returns false, `SecaoRecusada` becomes that section, `AlteracaoSecaoRecusada` turns true, and `AlterarStatusSecaoManual` still returns false without calling the base method.

Example two, same layout, a request to turn index 0 off. Index 1 is on, so the first off branch accepts. Today this forwards and returns true. With the new code the query returns true, `SecaoRecusada` is cleared to null (clearing the warning left by example one), the base method is awaited, and the result is true. With three sections showing off,on,on and a request to turn index 0 on, the query returns false exactly as the old branch refused it, because index 1 is on and not all are on.

Edge cases are unchanged in outcome. With two or fewer sections the query returns true immediately, so every request that passes the preconditions is forwarded as before. A name that matches no section makes `IndexOf` return something none of the three index cases accept, so the query falls through to false. The only difference is that this now also sets `SecaoRecusada`, which is fair: the request was refused at the section level. A null `secao` can only reach the query through a direct call from the view, and it yields false.

Nothing outside this class should need to change. The lifecycle overrides, `ComandoAtual` and `ComandoEditavel` keep their behaviour, and the override `AlterarStatusSecao` still delegates to `AlterarStatusSecaoManual`. Its doc comment gains a sentence pointing to `SecaoRecusada` as the way a refusal becomes visible. The presentation models that take this application model as a constructor argument or generic parameter keep compiling, since nothing they use is renamed. The new members are purely additive. The file header is rewritten so it names where the rule now lives and what the refused-section property holds.

`SecaoRecusada` is set from an async method of this class, as `MenuEnabled` already is in `Inicializar`. So it probably runs on the same context the view expects. That still has to be checked against how the base marshals `AlterarStatusSecao` calls.

A test should pin the query against the old truth table: for layouts of three and five sections, every index and both requested states, the answer must match what the old branches forwarded. Another test should show that a refusal sets `SecaoRecusada` and `AlteracaoSecaoRecusada`, that a later forwarded request clears both, and that a request with the controller stopped leaves them untouched and never reaches the base method.

@@ -3,9 +3,11 @@
  * AvisosPulverizacaoPonteH, and reports an IdentidadeTipoControlador whose second value is 1.
  * Initialization loads work only when the base initialization returns true, then enables the menu
  * either way. Most lifecycle tasks delegate straight to the generic base methods, but section
- * status changes pass through AlterarStatusSecaoManual. With more than two sections, that method
- * forwards a request to turn a section on only when a neighbour is off or, at either end, all are
- * on, and a request to turn it off only when a neighbour is on or, at an end, all are off.
+ * status changes pass through AlterarStatusSecaoManual. The neighbour rule lives in
+ * PodeAlterarStatusSecao, which the view may also ask beforehand: with more than two sections it
+ * accepts a request to turn a section on only when a neighbour is off or, at either end, all are
+ * on, and a request to turn it off only when a neighbour is on or, at an end, all are off. The last
+ * section refused by that rule is kept in SecaoRecusada until a request is forwarded.
  */
 using System.Linq;
 using System.Threading;
@@ -68,6 +70,28 @@
             }
         }
 
+        private ConfiguracaoSecao _SecaoRecusada;
+        /// <summary>
+        /// Last section whose manual status request was refused by PodeAlterarStatusSecao, or null
+        /// after a request is forwarded. A failed precondition leaves it as it is.
+        /// </summary>
+        public ConfiguracaoSecao SecaoRecusada
+        {
+            get => _SecaoRecusada;
+            private set
+            {
+                if (Equals(_SecaoRecusada, value))
+                    return;
+
+                _SecaoRecusada = value;
+
+                // AlteracaoSecaoRecusada is derived from SecaoRecusada, so it is notified here.
+                NotifyOfPropertyChange(() => SecaoRecusada);
+                NotifyOfPropertyChange(() => AlteracaoSecaoRecusada);
+            }
+        }
+        public bool AlteracaoSecaoRecusada => SecaoRecusada != null;
+
         #region Task
         protected override async Task Inicializar()
         {
@@ -89,7 +113,8 @@
         protected override Task AlterarStatus() => base.AlterarStatus<AvisosPulverizacaoPonteH>();
         /// <summary>
         /// AlterarStatusSecaoManual returns Task&lt;bool&gt;, which fits the Task return type, so
-        /// callers through this override cannot see the bool.
+        /// callers through this override cannot see the bool; a refusal by the neighbour rule is
+        /// reported through SecaoRecusada instead.
         /// </summary>
         protected override Task AlterarStatusSecao(object arg) => AlterarStatusSecaoManual(arg);
         protected override Task AlterarParametros() => base.AlterarParametros<AvisosPulverizacaoPonteH>();
@@ -107,19 +132,18 @@
             }
         }
         /// <summary>
-        /// Returns true only when the request was forwarded to the generic base AlterarStatusSecao.
-        /// Nothing is forwarded unless arg is a ConfiguracaoSecao, Controlador is not null and its
-        /// StatusControlador.Status is true.
-        /// </summary>
-        private async Task<bool> AlterarStatusSecaoManual(object arg)
-        {
-            if (arg is ConfiguracaoSecao secao && Controlador != null && Controlador.StatusControlador.Status)
-            {
-                // With zero, one or two sections, every request is forwarded with no neighbour
+        /// Tells, without sending anything, whether secao may change to secao.Status under the
+        /// neighbour rule. secao.Status must hold the requested state. Returns false when secao is
+        /// null. It does not look at Controlador; AlterarStatusSecaoManual checks that first.
+        /// </summary>
+        public bool PodeAlterarStatusSecao(ConfiguracaoSecao secao)
+        {
+            if (secao != null)
+            {
+                // With zero, one or two sections, every request is accepted with no neighbour
                 // check.
                 if (!(StatusDasSessoes.Count > 2))
                 {
-                    await AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg).WithSync();
                     return true;
                 }
                 else
@@ -134,21 +158,18 @@
                     if (secao.Status)
                     {
                         // With three sections showing off,on,on, turning index 0 on is refused,
-                        // because index 1 is on and not all are on; with on,on,on it is forwarded
+                        // because index 1 is on and not all are on; with on,on,on it is accepted
                         // by the All check.
                         if (indiceSecao == 0 && (StatusDasSessoes.All(x => x.Status) || !StatusDasSessoes[1].Status))
                         {
-                            await AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg).WithSync();
                             return true;
                         }
                         else if (indiceSecao == StatusDasSessoes.Count - 1 && (StatusDasSessoes.All(x => x.Status) || !StatusDasSessoes[indiceSecao - 1].Status))
                         {
-                            await AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg).WithSync();
                             return true;
                         }
                         else if (indiceSecao > 0 && indiceSecao < StatusDasSessoes.Count - 1 && (!StatusDasSessoes[indiceSecao - 1].Status || !StatusDasSessoes[indiceSecao + 1].Status))
                         {
-                            await AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg).WithSync();
                             return true;
                         }
                     }
@@ -159,26 +180,47 @@
                         // index 3 is off and not all are off.
                         if (indiceSecao == 0 && (StatusDasSessoes.All(x => !x.Status) || StatusDasSessoes[1].Status))
                         {
-                            await AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg).WithSync();
                             return true;
                         }
                         else if (indiceSecao == StatusDasSessoes.Count - 1 && (StatusDasSessoes.All(x => !x.Status) || StatusDasSessoes[indiceSecao - 1].Status))
                         {
-                            await AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg).WithSync();
                             return true;
                         }
                         else if (indiceSecao > 0 && indiceSecao < StatusDasSessoes.Count - 1 && (StatusDasSessoes[indiceSecao - 1].Status || StatusDasSessoes[indiceSecao + 1].Status))
                         {
-                            await AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg).WithSync();
                             return true;
                         }
                     }
                 }
             }
-            // Reached on a failed precondition and on any refused request, and in both cases the
-            // base method is not called.
+            // Reached when secao is null and on any request refused by the neighbour rule.
             return false;
-
+        }
+
+        /// <summary>
+        /// Returns true only when the request was forwarded to the generic base AlterarStatusSecao.
+        /// Nothing is forwarded unless arg is a ConfiguracaoSecao, Controlador is not null and its
+        /// StatusControlador.Status is true, and PodeAlterarStatusSecao accepts the section. A
+        /// section refused by PodeAlterarStatusSecao is kept in SecaoRecusada; a forwarded request
+        /// clears it.
+        /// </summary>
+        private async Task<bool> AlterarStatusSecaoManual(object arg)
+        {
+            if (arg is ConfiguracaoSecao secao && Controlador != null && Controlador.StatusControlador.Status)
+            {
+                if (!PodeAlterarStatusSecao(secao))
+                {
+                    SecaoRecusada = secao;
+                    return false;
+                }
+
+                SecaoRecusada = null;
+                await AlterarStatusSecao<AvisosPulverizacaoPonteH>(arg).WithSync();
+                return true;
+            }
+            // Reached on a failed precondition: the base method is not called and SecaoRecusada
+            // keeps its value.
+            return false;
         }
     }
 }
